The default payment preselection honours a method's Default flag even when that method is switched off. A stale flag can then preselect a payment option the customer is probably never shown. Only active methods should be able to claim the default.

When payment is active, GenerateHtml picks the value for the defaultPayment placeholder in payment_selection.js. It starts from "banktransfer" and then checks the Default flags in a fixed priority: SepaDebitData first, then BankTransferData2, then PaypalPaymentData. Only the Default flag is checked, never Active. So a flag left set on a method that has since been switched off still wins. Because payMethod is then no longer "banktransfer", the fallback block that looks for an active method is skipped too. The page ends up preselecting a method whose block the payment generator probably does not render.

The least invasive fix is to require both Default and Active in each of the three branches, keeping the existing priority and the else-if chain. I considered clearing stale Default flags in the model when a method is deactivated. That would change saved project data and belongs to the options UI, not the exporter. Doing it here keeps the decision local and leaves stored settings alone. The fallback block needs no code change. It already runs whenever payMethod is still "banktransfer", and that is now exactly the case when no active method carries a Default. Its comment, however, says "no flag", which would become inaccurate, so it has to be reworded.

Example: SEPA has Default set but is inactive, PayPal is active without Default, and bank transfer is inactive. Today the script gets "directdebit". With the new condition the SEPA branch is skipped and no other active default exists, so the fallback runs and gives "paypal". Second example: SEPA Default on but inactive, BankTransferData2 Default on and active. Today this gives "directdebit", afterwards "banktransfer2". When every Default flag sits on an active method, the result is unchanged.

Edge cases: with no active method at all, the value still stays "banktransfer" as before. A test should pin down a default on an inactive method falling through to the next active default, and to the fallback when there is none. It should also confirm that an active default keeps the old result.

@@ -144,17 +144,19 @@
                 string payMethod = "banktransfer";
 
                 // A Default flag overrides bank transfer in this priority: SEPA debit first, then
-                // the second bank transfer, then PayPal. Only the first flag that is set counts.
-                if (OfProjectLogic.Instance.OFModel.PaymentData.SepaDebitData.Default)
+                // the second bank transfer, then PayPal. Only the first flag that is set on an
+                // active method counts; a Default left on a method that is switched off is
+                // ignored, so the page never preselects a payment method that is not offered.
+                if (OfProjectLogic.Instance.OFModel.PaymentData.SepaDebitData.Default && OfProjectLogic.Instance.OFModel.PaymentData.SepaDebitData.Active)
                 {
                     payMethod = "directdebit";
                 }
-                else if (OfProjectLogic.Instance.OFModel.PaymentData.BankTransferData2.Default)
+                else if (OfProjectLogic.Instance.OFModel.PaymentData.BankTransferData2.Default && OfProjectLogic.Instance.OFModel.PaymentData.BankTransferData2.Active)
                     payMethod = "banktransfer2";
-                else if (OfProjectLogic.Instance.OFModel.PaymentData.PaypalPaymentData.Default)
+                else if (OfProjectLogic.Instance.OFModel.PaymentData.PaypalPaymentData.Default && OfProjectLogic.Instance.OFModel.PaymentData.PaypalPaymentData.Active)
                     payMethod = "paypal";
 
-                // If no flag changed the choice and bank transfer itself is inactive, the last
+                // If no active default changed the choice and bank transfer itself is inactive, the last
                 // active method checked wins, because each check overwrites the one before.
                 // Example: SEPA and PayPal active, bank transfer off and no defaults gives paypal.
                 // With no method active, the value stays banktransfer.
